When the player reaches the top of the lift in the closing sequence, the lift sound stops dead, and silence follows until the end story book opens. Let the sound die away smoothly during that pause, without making the book open any later.

At the end of EndSequence the player is warped to the lift end, LiftAudio is switched off with SetActive(false), and only then does the coroutine wait for SnapTime before calling StoryBookManager.ShowEndStoryBook. Deactivating the object silences it at whatever volume it is playing, so the ending gets an audible cut followed by an empty pause. The pause already has room for a fade.

I put the fade into its own coroutine and let EndSequence wait on it in place of the fixed wait. Fading during the last stretch of the float would also work, but it would mix sound timing into the lift and quieten it while the player is still rising. LiftAudio is handled as an object to switch on and off, so I collect the AudioSource components on it and its active children and don't assume exactly one. Each source fades from its own volume, which keeps the balance between them. Lowering all of them at one fixed rate would silence the quieter ones early.

Take a source at volume 0.8. Today it is cut from 0.8 to nothing as soon as the warp is done. With the fade it is still at 0.8 at that moment, at 0.4 halfway through SnapTime and at 0.2 after three quarters, and then the object is deactivated. If there are no sources at all, the loop still runs its full length, so the pause before the book holds. The elapsed time adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so the book opens after the same interval, give or take a frame.

The volumes stay near zero afterwards. That should be harmless, as the ending probably plays once per level load, but whether anything else reuses LiftAudio or sets its volume still has to be checked. A play mode test should pin down that LiftAudio is still active just after the lift ends, that its volume falls steadily, and that it is inactive by the time the book opens. OnTriggerEnter and ActivateTrigger, which the tests and MawController call, keep their signatures.

@@ -104,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Fades each lift audio source from its own volume towards silence over SnapTime, then
+    /// switches the lift audio off.
+    /// </summary>
+    private IEnumerator FadeOutLiftAudio()
+    {
+        AudioSource[] sources = LiftAudio.GetComponentsInChildren<AudioSource>();
+        float[] initialVolumes = System.Array.ConvertAll(sources, source => source.volume);
+
+        for (float currentTime = 0f; currentTime < SnapTime; currentTime += Time.deltaTime)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].volume = Mathf.Lerp(initialVolumes[i], 0f, currentTime / SnapTime);
+            }
+            yield return null;
+        }
+
+        LiftAudio.SetActive(false);
+    }
+
     private IEnumerator EndSequence()
     {
         float currentTime = 0f;
@@ -159,8 +180,8 @@
         stayFloating = true;
         // The loop ends with t just under 1, so this warp puts the player exactly on the lift end.
         PlayerMovementController.Warp(EndLiftTransform.position);
-        LiftAudio.SetActive(false);
-        yield return new WaitForSeconds(SnapTime);
+        // The fade lasts one SnapTime and doubles as the pause before the story book.
+        yield return StartCoroutine(FadeOutLiftAudio());
         
         StoryBookManager.ShowEndStoryBook();
     }
